Once an announcement has been handed to the marquee, nothing can take it back. If a notice becomes wrong or out of date, it still waits its turn and scrolls across in full.

Callers should be able to withdraw an announcement by the same text they queued, whatever its repeat count or speed. They choose whether a copy already crossing disappears at once or finishes, and are told how many entries were withdrawn. If that empties the panel, the next waiting announcement starts immediately, or the panel closes when none is left. Normal queueing and scrolling stay as they are.

The marquee is a one-way pipe today. SetInfo puts an AddInfo in m_label, SetPlayLabel turns the entry at index 0 into a PlayInfo in m_playLabel, and Playing drops that copy when curLength passes strLength plus m_panelWidth. Apart from running its course, an announcement has no way to leave. For a panel that shows notices this is a real gap, because a notice can stop being true while it waits or while it scrolls.

The first obstacle is identity. AddInfo keeps only speed and str, and str is assigned from outStr, which is the repeated text and not what the caller passed. PlayInfo keeps a transform and numbers, with no text at all. So even inside the class, nothing can say which announcement an entry came from. Someone who queues "ab" with two repeats leaves behind an entry whose str is a longer string, and comparing it with "ab" fails.

I therefore add a source field to both small classes. SetInfo fills it with the untouched argument, and SetPlayLabel copies it across from m_label[0] before that entry is removed from the queue. The order matters there: the assignment sits above m_label.RemoveAt(0), next to the line that reads the speed from the same entry, so it always reads the right one.

An alternative is to have SetInfo return a handle that the caller later passes back. That is more precise when two systems queue identical text. However, the panel manager reaches SetInfo through a forwarding call with str, times, addInHead and speed, so a handle would have to travel through that layer and be stored by whoever sent the notice. Matching by text needs nothing remembered except the text itself. Searching str for the text as a substring is worse, since withdrawing "ab" would also hit an announcement reading "abc".

The new method is CancelInfo(string str, bool includePlaying). It always clears matching queued entries, and takes matching copies off the panel only when includePlaying is true. Both behaviours are reasonable: a plainly wrong notice should vanish, while one that is merely outdated can finish its crossing without an abrupt gap on screen. I make the parameter mandatory so that each caller has to decide. The return value counts everything withdrawn, queued entries and copies together, so zero means that nothing was withdrawn.

Both loops run from the end towards the start, so removing an index never shifts an entry that still has to be checked. All matches go, not only the first. If the same text is queued twice with different speeds, leaving one behind would show the very notice the caller wanted gone. A repeat count does not multiply the result, because the repeats live inside a single entry.

Taking a copy off the panel needs two steps, destroying its game object and removing its record. Playing does exactly that pair inline. I move the pair into RemovePlayLabel and let both paths use it, so that a record cannot survive its object. That would be nasty, since Playing writes to info.transPos every frame. The condition in Playing and the i-- that follows stay as they are, so an ordinary crossing ends at the same point: with a panel 800 wide and text 300 wide, a copy still goes once it has travelled more than 1100.

The delicate case is a withdrawal that removes the last copy from the panel. In Playing an empty m_playLabel means the announcements are over and the panel closes. After a withdrawal that conclusion can be false, because other entries may still be waiting. Closing there would probably lose them. So CancelInfo looks at m_label first: if something waits, it calls SetPlayLabel at once, and only when both lists are empty does it close the scene, with the same arguments Playing uses as far as I know; I will check that the two calls agree.

Take "A" on screen with "B" waiting. Under the present lines "A" crosses completely and no call can change that. Under the new lines CancelInfo("A", true) returns 1, destroys the copy of "A" and starts "B" from the right edge straight away. CancelInfo("B", true) also returns 1, empties the queue and leaves "A" scrolling, and the panel then closes when "A" has crossed. With includePlaying false, CancelInfo("A", false) returns 0 and "A" carries on undisturbed.

When several copies are on the panel, the spacing rule needs no special care. The next item starts only once the newest copy has travelled its own width. If I withdraw the newest, the copy before it has already passed that mark, since otherwise the newest would not have started, so the next entry may begin on the following frame without running into it. Withdrawing an older copy leaves the newest in charge of the spacing, as before.

A call that matches nothing must do nothing. That is why the closing step also requires count to be above zero: an open panel with no announcements should not be shut by a withdrawal that found nothing. It still has to be checked whether fetching the panel through the global UI opens it when it is closed, because a caller who only wants to withdraw could then be left with an empty open panel. That belongs to the caller and not to this class.

A test should pin down the match on original text with a repeat count above one, the removal of duplicates with different speeds, and the returned count. It should also cover the three endings: another copy still scrolling, nothing scrolling but an entry waiting, and nothing left at all, where the scene closes exactly once. One more case should confirm that an unmatched text leaves both lists alone. The header comment also needs correcting, since removing the last active copy no longer always closes the scene.

@@ -2,8 +2,10 @@
  * Scrolls queued announcement strings from right to left across a clipped panel. SetInfo queues a
  * string repeated a given number of times. Each Update, Playing moves every active copy by speed
  * times deltaTime, starts the next queued item once the newest copy has travelled its own width,
- * and destroys copies that have fully crossed the panel. The panel closes its scene when the last
- * active copy is removed. Visibility is a static flag applied by scaling the offset transform.
+ * and destroys copies that have fully crossed the panel. CancelInfo withdraws announcements by the
+ * text that was given to SetInfo. The panel closes its scene when the last active copy is removed,
+ * except that a withdrawal which leaves other entries queued starts the next one instead.
+ * Visibility is a static flag applied by scaling the offset transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public float speed;
         public string str;
+        /// <summary>
+        /// The text as given to SetInfo, before it is repeated.
+        /// </summary>
+        public string source;
     }
     /// <summary>
     /// One scrolling copy. x is its start position, curLength is the distance moved so far, and
@@ -31,6 +37,10 @@
         public float curLength;
         public float strLength;
         public float x;
+        /// <summary>
+        /// Taken over from the queued entry, so that a scrolling copy can still be identified.
+        /// </summary>
+        public string source;
     }
     /// <summary>
     /// Static, so SetPanelActive acts on the offset of the most recently awakened instance.
@@ -98,6 +108,7 @@
 
         AddInfo info = new AddInfo();
         info.str = outStr;
+        info.source = str;
         info.speed = speed;
         // Index 0 is the next entry to play, so a head insert goes to index 1. With fewer than two
         // entries queued, the new entry is appended.
@@ -116,6 +127,60 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every announcement that was queued with exactly this text, whatever its repeat
+    /// count or speed. Copies that are already scrolling are taken off the panel only when
+    /// includePlaying is true; otherwise they finish their crossing. Returns the number of queued
+    /// entries and scrolling copies withdrawn.
+    /// </summary>
+    public int CancelInfo(string str, bool includePlaying)
+    {
+        int count = 0;
+        for (int i = m_label.Count - 1; i >= 0; i--)
+        {
+            if (m_label[i].source == str)
+            {
+                m_label.RemoveAt(i);
+                count++;
+            }
+        }
+
+        if (includePlaying)
+        {
+            for (int i = m_playLabel.Count - 1; i >= 0; i--)
+            {
+                if (m_playLabel[i].source == str)
+                {
+                    RemovePlayLabel(i);
+                    count++;
+                }
+            }
+        }
+
+        // An empty panel goes on with the next queued entry, and closes only if there is none.
+        if (count > 0 && m_playLabel.Count == 0)
+        {
+            if (m_label.Count > 0)
+            {
+                SetPlayLabel();
+            }
+            else
+            {
+                Singleton<UIManager>.Instance.CloseScene(this, true);
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Destroys a scrolling copy together with its entry.
+    /// </summary>
+    void RemovePlayLabel(int index)
+    {
+        Destroy(m_playLabel[index].transPos.gameObject);
+        m_playLabel.RemoveAt(index);
+    }
+
     static void UpdatePanelActive()
     {
         if (null != m_panelTrs)
@@ -139,9 +204,8 @@
             // units, at -700.
             if (info.curLength > info.strLength + m_panelWidth)
             {
-                Destroy(info.transPos.gameObject);
-                // Removes the entry of the label that has just finished.
-                m_playLabel.RemoveAt(i);
+                // Removes the label that has just finished.
+                RemovePlayLabel(i);
                 i--;
                 //移动公告已经播放完了，又没有新的移动公告加进来，关闭Panel
                 if (m_playLabel.Count == 0)
@@ -208,6 +272,7 @@
             info.curLength = 0;
             info.strLength = strWidth;
             info.x = localP.x;
+            info.source = m_label[0].source;
             m_playLabel.Add(info);
             m_label.RemoveAt(0);
             curtime = Time.time;
